DbKvExtractor and WsConnAndDbKv accept either a map or a seq of keyword arguments, but not a mix. When the seq holds just a map, or ends in one after some pairs, the call fails because the last item is taken for a key without a value. Clojure itself has allowed this calling style for keyword arguments since 1.11. Both should accept it, with entries in the trailing map winning over earlier pairs. Plain maps and plain keyword pairs must give the same vectors as today, and a dangling key that is not a map must still be rejected.

Both extractors begin the same way. They call `seq?` on `args`, and if the answer is truthy they pass the result of `seq` to `PersistentHashMap.create`; otherwise they use `args` as it is. Keys are then read with `RT.get`. So there are exactly two accepted shapes: something map-like passed directly, or a seq that is strictly alternating keys and values.

The gap is the third shape that Clojure callers expect. Since 1.11, a function that takes keyword arguments can also be given a map as the last argument, alone or after some pairs. When the rest arguments reach `DbKvExtractor` as a seq, a call with one options map arrives as a one-element seq holding that map, not as the map itself. `seq?` says yes, and `PersistentHashMap.create` sees one item, treats the map as a key, finds no value for it and throws an argument exception.

Take concrete inputs. With `({:db-kv store})`, the present lines end in that exception; I want the one-element vector `[store]`. With `(:f-curr-ws-conn f {:db-kv kv})` given to `WsConnAndDbKv`, `create` consumes the first pair and then fails on the leftover map; I want `[f kv]`. The caller has supplied everything needed in both cases, and only the shape gets in the way.

Precedence needs a decision, because a key can now appear in both parts. I follow Clojure: the trailing map is poured over the pairs, so `(:db-kv a {:db-kv b})` yields `[b]`. That also fits the usual reason for the style, where a wrapper supplies its own pairs and forwards the caller's options last. Any other order would surprise someone who knows the language rule.

I could patch the conditional in each class, but the two conditionals are identical today and the new rule is several steps long. Writing it twice invites the two to drift apart. A small internal static class, `KeywordArgs`, with one entry point `ToMap`, holds the whole reading of arguments, and each extractor keeps only its own lookups and vector. It returns `object`, because a non-seq argument has to go through untouched whatever its type, just as it does now.

Recognising the trailing map is where a careless version goes wrong. Looking only at whether the last item is a map is not enough: in `(:db-kv {:a 1})` the last item is a map, but it is the value of `:db-kv`. The store is only required to be callable with keys, and a Clojure map is itself a function, so a map in value position is perfectly legitimate. `TrailingMap` therefore walks in steps of two and only considers an item that sits where a key should be and has nothing after it. In this example it finds none, and the result stays `[{:a 1}]`.

When no trailing map is found, I hand the untouched seq to `PersistentHashMap.create`, the same call as today. That keeps pair-only input on its present path, including the rule that a later duplicate key replaces an earlier one. It also keeps the failure: `(:db-kv)` has a lone item that is a keyword, the `as IPersistentMap` cast gives null, and `create` rejects it exactly as before. I would rather let the library raise its own error than word a second one that could differ.

I considered accepting a trailing `nil` as well, since Clojure's own destructuring is lenient there. I leave it out. A lone `nil` is rejected today, and the purpose here is a map of options, not looser checking. The null returned by the `as` cast covers this case with no extra branch.

The empty case deserves a look because `seq` turns an empty seq into null. `TrailingMap` gets null, its loop does not run, and it returns null; `create` then receives the same null `ISeq` it receives now. The variable is declared as `ISeq`, so the overload chosen is the same one that the cast selects in the present lines. The extractor still gives a vector holding null.

For the mixed case I build the pairs by `assoc` onto `PersistentHashMap.EMPTY` and stop when the current item has no successor, which is the trailing map itself. `TrailingMap` has already established that the number of items is odd, so the walk cannot run off the end. `RT.conj` of a map onto a map then adds every entry and replaces keys already present. A lone map takes the same path with zero pairs, so it needs no special case; the merged map is only used for key lookup.

The two `Var` fields for `seq?` and `seq` move along with the code that calls them. They are `internal`, and in each extractor their use lies in the conditional being replaced. Other code in the assembly probably does not reach into them, though a quick search is worthwhile before merging. The predicates are still resolved through the var's raw root on each call, so that aspect does not change. The public classes, `invokeTyped` and `invoke` keep their signatures.

The header comment says the two extractors accept either keyword-argument seqs or maps, which would no longer be the full story, so it has to describe the third shape and the precedence. The short comment above the conditional in `DbKvExtractor` needs the same treatment. The one about the result vector remains correct, because an absent `:db-kv` still reads as null.

Tests should pin each shape for both classes: a direct map, plain pairs, a lone map inside a seq, pairs followed by a map, and an overlapping key where the map wins. Two more guard the boundaries: a map in value position must come back as the store and not be merged, and an odd seq ending in a keyword must still throw. For `WsConnAndDbKv` the vector order, connection function first, should be asserted in the mixed case, since the two values come from different parts of the input there.

@@ -4,7 +4,9 @@
  * WsConnectionLookup. That lookup reads the :sync-conn :basic-ws entry each time it is called.
  * WsSubscriptionsGetter calls the current-connection function, and if there is a connection it
  * reads that connection's subscription events from the store. DbKvExtractor and WsConnAndDbKv
- * accept either keyword-argument seqs or maps and return their dependencies as vectors.
+ * accept a map, a seq of keyword arguments, or a seq of keyword arguments that ends in a map, and
+ * return their dependencies as vectors. KeywordArgs turns each of these forms into one map, in
+ * which the entries of a trailing map win over the keyword arguments before it.
  */
 using clojure.lang;
 
@@ -60,14 +62,10 @@
 
     internal static readonly Keyword DbKvKey = Keyword.intern(null, "db-kv");
 
-    internal static readonly Var SeqPredVar = RT.var("clojure.core", "seq?");
-
-    internal static readonly Var SeqVar = RT.var("clojure.core", "seq");
-
     public APersistentVector invokeTyped(object args) {
-        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(args);
-        // A seq of keyword arguments becomes a map; anything else is read as a map directly.
-        object argMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(args)) : args;
+        // A seq of keyword arguments, with or without a trailing map, becomes one map; anything
+        // else is read as a map directly.
+        object argMap = KeywordArgs.ToMap(args);
         object dbKv = RT.get(argMap, DbKvKey);
         // The result is a one-element vector holding the store, or holding null if :db-kv is
         // absent.
@@ -80,6 +78,67 @@
 
     public override bool HasArity(int arity) {
         return arity == 1;
+    }
+}
+
+/// <summary>
+/// Turns the argument forms that DbKvExtractor and WsConnAndDbKv accept into one map that their
+/// keys can be looked up in.
+/// </summary>
+internal static class KeywordArgs {
+
+    internal static readonly Var SeqPredVar = RT.var("clojure.core", "seq?");
+
+    internal static readonly Var SeqVar = RT.var("clojure.core", "seq");
+
+    /// <summary>
+    /// Accepts a map, a seq of alternating keys and values, or such a seq that ends in a map.
+    /// Anything that is not a seq is returned unchanged.
+    /// </summary>
+    internal static object ToMap(object args) {
+        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(args);
+        if (!(isSeq is bool ? (bool)isSeq : isSeq != null)) {
+            return args;
+        }
+        // An empty seq becomes null here and ends up as an empty map.
+        ISeq items = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(args);
+        IPersistentMap trailing = TrailingMap(items);
+        if (trailing == null) {
+            // Only pairs are expected here; create rejects a last key that has no value.
+            return PersistentHashMap.create(items);
+        }
+        return MergePairsAndMap(items, trailing);
+    }
+
+    /// <summary>
+    /// Returns the map that stands in the place of a last key without a value, or null if there is
+    /// none. A map in value position belongs to its key and is not a trailing map.
+    /// </summary>
+    private static IPersistentMap TrailingMap(ISeq items) {
+        ISeq rest = items;
+        while (rest != null) {
+            ISeq valueSeq = rest.next();
+            if (valueSeq == null) {
+                return rest.first() as IPersistentMap;
+            }
+            rest = valueSeq.next();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Must only be called with a seq for which TrailingMap found a map, so the number of items is
+    /// odd and the walk over the pairs stops at that map.
+    /// </summary>
+    private static object MergePairsAndMap(ISeq items, IPersistentMap trailing) {
+        Associative argMap = PersistentHashMap.EMPTY;
+        ISeq rest = items;
+        for (ISeq valueSeq = rest.next(); valueSeq != null; valueSeq = rest.next()) {
+            argMap = argMap.assoc(rest.first(), valueSeq.first());
+            rest = valueSeq.next();
+        }
+        // The trailing map is added last, so its entries replace pairs with the same key.
+        return RT.conj(argMap, trailing);
     }
 }
 
@@ -119,13 +178,8 @@
 
     internal static readonly Keyword CurrWsConnKey = Keyword.intern(null, "f-curr-ws-conn");
 
-    internal static readonly Var SeqPredVar = RT.var("clojure.core", "seq?");
-
-    internal static readonly Var SeqVar = RT.var("clojure.core", "seq");
-
     public APersistentVector invokeTyped(object args) {
-        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(args);
-        object argMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(args)) : args;
+        object argMap = KeywordArgs.ToMap(args);
         object currWsConn = RT.get(argMap, CurrWsConnKey);
         object dbKv = RT.get(argMap, DbKvKey);
         // The vector order is connection function first, then store.
